When the local SQLite database is warmed up in the background and that warm-up fails, the application never finds out. The database object is handed over as if all were well, and the trouble only shows later, when something touches a missing table. Let an application that calls AddLocalSqlite optionally supply a handler that receives the exception from a failed warm-up, so it can alert the user or switch to a fallback. Warm-up should stay in the background, and existing calls must behave as they do today.

With warmUp left at true, the present code constructs a LocalDatabase, calls EnsureInitializedAsync for LocalOrder and returns the database straight away. The task that comes back from that call is dropped on the floor. The comment above it admits as much: initialization failures are not observed. The only choice a caller has is the warmUp flag, which decides whether the attempt is made and says nothing about how it went.

That is a poor deal for a local store. If the file is locked or the disk is full, the exception sits in a task nobody holds, and the application's first sign is probably an unrelated-looking error from the first query on orders. The host is the only party that knows what a sensible reaction is, so it needs the exception itself. I want an optional Action<Exception> as the last parameter of AddLocalSqlite, called onWarmUpFailed, defaulting to null.

The obvious alternative is to block on the task before returning the database. That would surface failures and also close the gap where early callers run before the tables exist, but it makes whoever asks for the database wait on disk work, and it risks a deadlock if that happens on a UI thread and the initialization resumes there. It would also turn a failure that is silent today into a thrown exception for everybody. A callback keeps the fire-and-forget nature and changes nothing for those who don't ask. The early-caller gap therefore remains, and the comment should keep saying so.

For the mechanics I prefer a small private async method, WarmUpAsync, that awaits the initialization inside a try and passes whatever it catches to the callback. Awaiting gives the callback the actual exception instead of an AggregateException, which a continuation reading the task's Exception would have to unwrap. Cancellation arrives the same way, as an exception. When no callback is given I keep the direct call exactly as it stands, so an existing caller gets the same behaviour even in the odd case where EnsureInitializedAsync throws before returning a task: that still propagates. With a callback, the same throw is caught and reported, and the database is still returned.

Take AddLocalSqlite("orders.db") with initialization ending in an IOException. Under the present lines the database is returned and the exception stays in the discarded task; under the new ones the null branch does precisely the same. Now take AddLocalSqlite("orders.db", onWarmUpFailed: ex => failure = ex). Today that does not compile. Afterwards the database is returned as before, and failure becomes that IOException once the attempt ends. With warmUp: false and the same handler, no attempt is made and the handler is never called, which the parameter documentation should spell out.

The thread needs a word of warning too. I use ConfigureAwait(false), so the handler may run on a background thread, and a UI application has to marshal for itself. If initialization fails before its first real suspension, though, the handler runs synchronously, before the database has been returned. A handler that resolves LocalDatabase at that moment could re-enter its construction, so the documentation should forbid it. An exception thrown by the handler itself ends up in the discarded WarmUpAsync task; I leave that alone, since there is no further party to tell.

Putting the parameter last with a default keeps existing source calls compiling, though separately built assemblies need a recompile because the method signature changes. Tests should pin down that a failing initialization reaches the handler once with the original exception, that a successful one never calls it, that warmUp: false never calls it, and that the database is returned in each case. Forcing the failure probably takes a database path that cannot be opened, such as one occupied by a directory; whether LocalDatabase fails during initialization or already in its constructor there still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Brimera.Infrastructure.Persistence.Sqlite.Models;
 using Brimera.Infrastructure.Persistence.Sqlite.Repositories;
@@ -17,11 +19,17 @@
         /// <param name="services">Service collection</param>
         /// <param name="databaseFileName">Database file name</param>
         /// <param name="warmUp">Whether to warm up the database on registration</param>
+        /// <param name="onWarmUpFailed">
+        /// Optional callback that receives the exception when the warm up fails. It may run on a
+        /// background thread, or before the database has been handed out, so it must not resolve
+        /// <see cref="LocalDatabase"/>. Never called when <paramref name="warmUp"/> is false.
+        /// </param>
         /// <returns>Service collection for chaining</returns>
         public static IServiceCollection AddLocalSqlite(
             this IServiceCollection services,
             string databaseFileName = "brimera_local.db",
-            bool warmUp = true)
+            bool warmUp = true,
+            Action<Exception> onWarmUpFailed = null)
         {
             // The folder is created at registration time, before any database instance exists.
             var dataFolder = System.IO.Path.Combine(SystemConfig.GetBaseDirDataPath(), "Database");
@@ -35,12 +43,19 @@
                 // the container.
                 var database = new LocalDatabase(dbPath);
                 
-                // The returned task is not awaited, so initialization failures are not observed
-                // here and early callers may run before the tables exist.
+                // The warm up is not awaited, so early callers may run before the tables exist.
+                // Initialization failures are only observed when a callback was supplied.
                 if (warmUp)
                 {
                     // Fire-and-forget warm up: ensure key tables exist at startup
-                    database.EnsureInitializedAsync(typeof(LocalOrder));
+                    if (onWarmUpFailed == null)
+                    {
+                        database.EnsureInitializedAsync(typeof(LocalOrder));
+                    }
+                    else
+                    {
+                        _ = WarmUpAsync(database, onWarmUpFailed);
+                    }
                 }
                 
                 return database;
@@ -55,5 +70,20 @@
             return services;
         }
 
+        /// <summary>
+        /// Ensures key tables exist and hands any failure to the callback
+        /// </summary>
+        private static async Task WarmUpAsync(LocalDatabase database, Action<Exception> onWarmUpFailed)
+        {
+            try
+            {
+                await database.EnsureInitializedAsync(typeof(LocalOrder)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                onWarmUpFailed(ex);
+            }
+        }
+
     }
 }
